The league screen redoes work on every frame that almost never changes. While the window is open, it rewrites the league info and division and reformats the countdown 60 or more times a second. It also keeps doing this when the top players or top clans tab is showing and the league panel is hidden. Once the season has ended, it rewrites the same zero time forever.

The countdown should only be touched when the number it shows actually changes, and only while the panel is on screen. What players see must stay exactly the same.

Right now `Update` runs every frame. Whenever `_leaguePanel` and `_leagueContent` are set, it calls `SetLeagueName(_leaguePanel, _leagueTable)`. That call does three things: it calls `GameUtils.SetLeagueInfo`, it writes the "Division" text, and it recomputes `table.EndTime - GameManager.NetworkConnection.CurrentThinkTime` and pushes the result through `Utils.FormatTime` into "TimeLeft". Each `Utils.SetText` call probably searches under the root by name and assigns a UI string. Formatting allocates a new string. Assigning text to a UI component usually dirties its layout and mesh even when the value is identical. Over a frame loop this adds up to a steady trickle of garbage and rebuilds, all for a value that changes at most once per second.

The name and division come from the table itself. `ShowLeagueTable` already writes them when the tab opens, and nothing in the frame loop changes them. Only the countdown moves, and it only moves when the remaining whole seconds tick over.

There is a second waste. The top players and top clans tabs keep `_leagueContent` visible but hide "LeaguePanel" through `Utils.SetVisible(_leagueContent, "LeaguePanel", false)`. `_leaguePanel` stays non-null, so `Update` keeps refreshing a panel nobody can see. And once the remaining time is not positive, the code writes `FormatTime(default(Time))` every frame for the rest of the session.

I want `Update` to do only the countdown, and only when needed. It should return early unless the panel exists, a table is set, and `_leaguePanel.activeInHierarchy` is true. It then computes the remaining time and casts its `Seconds` to a `long`. It compares that against a new field holding the last value written, and touches "TimeLeft" only when the two differ. The field starts at -1, so the first frame always writes.

The existing comparison `remainTime.Seconds > 0` is used as the "not expired yet" test. That suggests `Seconds` is the total remaining seconds rather than a component, so it is the right key for change detection. `Utils.FormatTime` probably shows nothing finer than seconds, so skipping frames with the same second cannot hide a visible change.

To avoid duplicating the clamp-to-zero logic between `Update` and the public `SetLeagueName`, I move the subtraction and clamp into a small private static helper. It returns either the positive remaining time or `default(Time)`, exactly as the old if/else chose what to format. `SetLeagueName` then formats that helper's result into "TimeLeft", so its output is unchanged for every input.

`SetLeagueName` must keep its public static signature. Another part of the program calls it directly with its own object and table, and that caller still gets the full refresh of league, division and time. The comment about remaining time moves onto the helper, and the summary on `Update` has to be rewritten, because it no longer refreshes the league name.

I considered throttling `Update` on real time, for example refreshing a few times a second via `UnityEngine.Time.unscaledTime`. That would still do pointless rewrites when nothing changed. It could also lag the displayed second behind the true boundary, and it needs the fully qualified type because the network `Time` is also imported. Keying on the displayed value is both cheaper and exact.

I also looked at the unused `ForceFindRec("Content")` lookup in the league row callback. It runs per request rather than per frame, and it may have side effects I cannot rule out, so I leave it alone.

Some edge cases. `ShowLeagueTable` writes a fresh countdown through `SetLeagueName`, and I reset the cache to -1 right after. That keeps the cache from claiming a value that a later `Init` with another table did not write; the cost is one extra format on the next frame. If `Init` is called again with null, the old `Update` would still call `SetLeagueName` with null and blank the texts of a hidden panel. The new one skips because the table is null, but `ShowLeagueTable` has already hidden `_leagueContent`, so nothing visible differs. When the time runs out, the helper returns the default time. The cache becomes its seconds, probably 0, and is written once, after which frames do nothing. When the player switches to another tab and back, the panel becomes active again and `ShowLeagueTable` has just refreshed it, so the countdown is current.

Two examples. Suppose `Seconds` is 125 and the game runs at 60 frames a second. Today "TimeLeft" is formatted and written 60 times in that second, together with league and division. With the change it is written once, and again only when `Seconds` becomes 124. Suppose instead the time has expired and the subtraction is negative. Today the zero time is formatted and written every frame indefinitely. Afterwards it is written on the first frame only.

A test should pin down three things. `SetLeagueName` still produces the same texts for positive, zero and negative remaining time, and for a null table. `Update` writes "TimeLeft" exactly once per change of whole seconds. And `Update` writes nothing while "LeaguePanel" is hidden by the other tabs.

@@ -38,19 +38,34 @@
 	private GameObject				_clanRatingEntryPrefab;
 
 	private DynamicListScroller	_dynamicListScroller;
+	/// <summary>
+	/// Whole remaining seconds last written to TimeLeft by Update; -1 forces the next refresh.
+	/// </summary>
+	private long					_shownRemainSeconds = -1;
 
     public LeagueWindow()
     {
     }
 
 	/// <summary>
-	/// Refreshes the league name and TimeLeft every frame so the countdown stays current;
-	/// _leaguePanel is only set once a non-null table has been shown.
+	/// Keeps the TimeLeft countdown current. League name and division are written by
+	/// ShowLeagueTable and do not change between frames, so only the countdown is refreshed here,
+	/// and only while the panel is showing and the remaining whole seconds differ from the last
+	/// value written; _leaguePanel is only set once a non-null table has been shown.
 	/// </summary>
 	void Update () {
-		if (_leaguePanel != null && _leagueContent != null) {
-			SetLeagueName(_leaguePanel, _leagueTable);
-		}
+		if (_leaguePanel == null || _leagueContent == null || _leagueTable == null || !_leaguePanel.activeInHierarchy) {
+			return;
+		}
+
+		var remainTime = GetRemainTime(_leagueTable);
+		long remainSeconds = (long)remainTime.Seconds;
+		if (remainSeconds == _shownRemainSeconds) {
+			return;
+		}
+
+		_shownRemainSeconds = remainSeconds;
+		Utils.SetText(_leaguePanel, "TimeLeft", Utils.FormatTime(remainTime));
 	}
 
 	public void Init(LeagueTable table) {
@@ -108,26 +123,33 @@
 			Utils.SetVisible(_leagueContent, true);
 			_leaguePanel = Utils.SetVisible(_leagueContent, "LeaguePanel", true);
 			SetLeagueName(_leaguePanel, _leagueTable);
+			// The text was just written here, not by Update; let Update start its cache afresh.
+			_shownRemainSeconds = -1;
 		}
 		else {
 			Utils.SetVisible(_leagueWelcomeContent, true);
 		}
 
 		_dynamicListScroller.Init(OnLeagueTableRequestItems, 10, false, true);
+	}
+
+	/// <summary>
+	/// Remaining time is the table's end minus the connection's current think time; once that is
+	/// not positive, a zero time is returned instead.
+	/// </summary>
+	private static Heroes.Common.NetworkFramework.Time GetRemainTime(LeagueTable table) {
+		Heroes.Common.NetworkFramework.Time remainTime = table.EndTime - GameManager.NetworkConnection.CurrentThinkTime;
+		if (remainTime.Seconds > 0) {
+			return remainTime;
+		}
+		return default(Heroes.Common.NetworkFramework.Time);
 	}
 
 	public static void SetLeagueName(GameObject root, LeagueTable table) {
 		if (table != null) {
 			GameUtils.SetLeagueInfo(root, table.League, false);
 			Utils.SetText(root, "Division", table.Division);
-			// Remaining time is the table's end minus the connection's current think time; once
-			// that is not positive, a zero time is shown instead.
-			Heroes.Common.NetworkFramework.Time remainTime = table.EndTime - GameManager.NetworkConnection.CurrentThinkTime;
-			if (remainTime.Seconds > 0) {
-				Utils.SetText(root, "TimeLeft", Utils.FormatTime(remainTime));
-			} else {
-				Utils.SetText(root, "TimeLeft", Utils.FormatTime(default(Heroes.Common.NetworkFramework.Time)));
-			}
+			Utils.SetText(root, "TimeLeft", Utils.FormatTime(GetRemainTime(table)));
 		}
 		else {
 			Utils.SetText(root, "League", string.Empty);
